Code that works through a contact's fields one at a time, such as the sync handler that picks a value by field name, has to use reflection on the `Data` type for every field it touches. That costs a metadata lookup and a late-bound call per field on a path that runs for every field of every contact.

`Data` should offer a direct way to read one of its properties by its exact name, with no reflection. It must give the same answer reflection gives today:
- the same value,
- the same case-sensitive matching,
- "not found" for unknown names.

Existing properties and serialized output must stay exactly as they are.

`SyncContactGetDataResult.Data` is a plain property bag: about thirty-five public auto-properties, no methods. Anything that wants a property by name has to go through the type's metadata. One place in the program already does this. The sync handler calls `typeof(SyncContactGetDataResult.Data).GetProperty(field)` and then, probably, reads the value through the returned `PropertyInfo`.

That means one string-keyed metadata lookup and one late-bound getter call for each requested field. The same thing repeats for every contact in a sync pass. That is the hot path I want to make cheaper, and the cheapest point to fix it is the type that owns the properties.

The obvious alternative is to keep reflection and store the `PropertyInfo` objects in a static dictionary. That removes the lookup but keeps the late-bound `GetValue` call. It also adds a shared mutable structure for something the compiler can settle statically.

A `switch` over string constants compiles to a hashed dispatch when there are this many cases. Each arm then reads the backing property directly. So I am adding `TryGetFieldValue(string field, out object value)` on `Data`. It has one case per property, with the case labels spelled exactly as the properties are, and a `default` arm that sets `value` to null and returns false.

Matching reflection's behaviour matters more than speed, because a caller moving to the new method must not see different answers:
- **Case:** `GetProperty(string)` with default binding matches names case-sensitively among public members. A C# string `switch` is case-sensitive too.
- **Unknown names:** a name that is not a property makes `GetProperty` return null. The new method returns false in that case.
- **Value types:** `bool` and `int` properties (`beCorrected`, `beFavorite`, `recogLanguageBack`, `recogLanguageFront`) come back boxed, which is what `PropertyInfo.GetValue` gives.
- **Lists:** list properties come back as the same list instance, not a copy. That also matches reflection.

Some concrete cases:
- **`phones`:** today `GetProperty("phones")` finds the property and `GetValue` returns the `List<Phone>` held by the contact, or null if it was never set. The new method returns true with that same reference or null.
- **`Phones`:** today `GetProperty` returns null because of the capital letter. The new method returns false.
- **`accountcanviewSha1`:** this is the spelling `WebApiLib.Data` uses. `GetProperty` finds nothing here, since this type spells it `accountscanviewSha1`, and the new method also returns false. The existing comment on that property about spelling-specific binding therefore stays accurate.
- **`beFavorite` on a fresh contact:** both ways give a boxed false.

A null field name is the one difference. `GetProperty(null)` throws `ArgumentNullException`, while a `switch` on a null string just falls to `default`. The new method therefore returns false for null.

I think that is acceptable for a new "Try" method. It only affects callers that choose to use it, and reflection keeps its own behaviour for those that don't. I will say in the doc comment that unknown names return false, so nobody expects an exception.

The method must not be something Newtonsoft.Json treats as data. `JsonConvert.DeserializeObject<SyncContactGetDataResult>` binds only public properties and fields by default, not methods, so the wire shape of `Data` is unchanged.

Nothing existing is touched:
- No property is renamed.
- No list gains an initializer, so the null-versus-empty distinction the comments describe still holds.
- Defaults stay as they are.

Code that builds `SyncContactGetDataResult.Image` or `BelongCategory` values, or reads `data.contentSha1` and `data.modifyTime`, keeps compiling and behaving as now.

Keeping the `switch` complete is a maintenance risk. If someone adds a property to `Data` and forgets the case, the fast path quietly reports it as unknown while reflection would still find it. To make that hard to miss:
- I list the cases in the same order as the property declarations.
- I add a short summary on the `Data` class saying the lookup has to be kept in step with the properties.
- I add a line to the file header comment so the existence of name-based access is clear at a glance.

These comments are part of the same purpose and do not change behaviour.

A test should walk every public instance property of `SyncContactGetDataResult.Data` by reflection, on an instance with every property set to a distinct non-default value. For each property it should assert that `TryGetFieldValue` returns true and a value equal to `PropertyInfo.GetValue`, the same reference for lists. That test also catches the drift described above.

It should also pin the negative cases:
- a wrongly cased name such as `Guid`
- the other type's spelling `accountcanviewSha1`
- an empty string
- null

Each of these should return false with a null out value.

@@ -3,6 +3,7 @@
  * message, errorCode and exceptionMessage around a Data object. Data gathers scalar fields, Sha1
  * strings, times and lists of small part classes such as Address, Phone, Name or BelongCategory.
  * Nothing here validates or converts values: times stay strings and every list is kept as given.
+ * Data can also hand back one of its properties by exact name without going through reflection.
  */
 namespace WebApiLib
 {
@@ -204,6 +205,10 @@
             public string value { get; set; }
         }
 
+        /// <summary>
+        /// The name-based lookup at the end of this class lists every property by hand; a property
+        /// added here needs a matching case there, or the lookup reports it as unknown.
+        /// </summary>
         public class Data
         {
             /// <summary>
@@ -290,6 +295,55 @@
             public string uniformNumber { get; set; }
 
             public List<Url> urls { get; set; }
+
+            /// <summary>
+            /// Reads a property of this contact by its exact, case-sensitive name without reflection.
+            /// Returns false, with value null, for any name that is not a property of this class,
+            /// including null. bool and int values come back boxed and lists as the same instance,
+            /// just as PropertyInfo.GetValue would return them.
+            /// </summary>
+            public bool TryGetFieldValue(string field, out object value)
+            {
+                switch (field)
+                {
+                    case "accountscanviewSha1": value = accountscanviewSha1; return true;
+                    case "addresses": value = addresses; return true;
+                    case "beCorrected": value = beCorrected; return true;
+                    case "beFavorite": value = beFavorite; return true;
+                    case "beSharedAccounts": value = beSharedAccounts; return true;
+                    case "belongCategories": value = belongCategories; return true;
+                    case "birthday": value = birthday; return true;
+                    case "categorySha1": value = categorySha1; return true;
+                    case "contentSha1": value = contentSha1; return true;
+                    case "createTime": value = createTime; return true;
+                    case "creatorGuid": value = creatorGuid; return true;
+                    case "creatorName": value = creatorName; return true;
+                    case "customDataList": value = customDataList; return true;
+                    case "dates": value = dates; return true;
+                    case "editorGuid": value = editorGuid; return true;
+                    case "editorName": value = editorName; return true;
+                    case "emails": value = emails; return true;
+                    case "guid": value = guid; return true;
+                    case "images": value = images; return true;
+                    case "ims": value = ims; return true;
+                    case "jobinfos": value = jobinfos; return true;
+                    case "modifyTime": value = modifyTime; return true;
+                    case "modifyTimeForDisplay": value = modifyTimeForDisplay; return true;
+                    case "names": value = names; return true;
+                    case "nickname": value = nickname; return true;
+                    case "note": value = note; return true;
+                    case "ownerGuid": value = ownerGuid; return true;
+                    case "ownerName": value = ownerName; return true;
+                    case "phones": value = phones; return true;
+                    case "recogLanguageBack": value = recogLanguageBack; return true;
+                    case "recogLanguageFront": value = recogLanguageFront; return true;
+                    case "socials": value = socials; return true;
+                    case "syncModifyTime": value = syncModifyTime; return true;
+                    case "uniformNumber": value = uniformNumber; return true;
+                    case "urls": value = urls; return true;
+                    default: value = null; return false;
+                }
+            }
         }
     }
 }
